The layout can measure a block of cells only when given layout positions. Code holding an ordinary sheet range must first work out its visible corners. Let the range size and bounds queries accept a sheet range directly, giving an empty result when nothing in it is laid out.

GetCellRangeBounds takes two LayoutPosition values, asks GetCellRangeSize for the extent, and puts the result at the origin. That suits painting code, which already works in layout coordinates. A caller starting from model rows and columns has to convert both corners first, and the choice of conversion matters. The exact position of a corner is probably empty when that row or column is hidden, so the first corner has to move inward with the far lookup and the last corner inward with the near one. Other code already makes the far conversion by hand for the top left of a visible range, so this knowledge sits with callers when it belongs next to the measurement.

I add an overload of each method that takes an ISheetPosition, which exposes the four edge indices I need. The size overload does the conversion and hands over to the existing size method, so there is still one place that adds up extents. The bounds overload wraps it just as the present one does. Changing the existing overloads is the alternative, but their callers pass layout positions and should get exactly what they get now, so I leave those bodies alone.

The delicate case is a range with nothing laid out on one axis. Then the far lookup probably lands after the range and the near lookup before it, or one finds nothing. I return Size.Empty for an empty corner and for corners that cross on either axis, before any extent is requested, because the existing method returns whatever the grids report. It still has to be checked that IsEmpty on a position is true when only one of its coordinates is missing.

Take rows 3 to 5, each 20 high, in one column 50 wide, with row 3 hidden. Today the caller must find row 4 itself and pass that position to get 50 by 40; with the overload, the range alone should give 50 by 40. If rows 3 to 5 are all hidden, the corners come out as rows 6 and 2, and the answer is Size.Empty, with bounds equal to Rectangle.Empty. Tests should pin down both cases, the same pair for columns, and a fully visible range matching the result for its layout positions.

@@ -165,6 +165,13 @@
             GridItem column = gridColumns[tileX][inTileColumnIndex];
             return new Rectangle(0, 0, column.Extent, row.Extent);
         }
+        /// <summary>
+        /// Bounds of the laid-out part of a model range, with the origin at (0,0). Empty when no
+        /// part of the range is laid out.
+        /// </summary>
+        public Rectangle GetCellRangeBounds(ISheetPosition range) {
+            return new Rectangle(new Point(), GetCellRangeSize(range));
+        }
         public Rectangle GetCellRangeBounds(LayoutPosition topLeft, LayoutPosition bottomRight) {
             Size size = GetCellRangeSize(topLeft, bottomRight);
             return new Rectangle(new Point(), size);
@@ -173,6 +180,19 @@
             int height = GridRows.GetExtent(topLeft.PositionY, bottomRight.PositionY);
             int width = GridColumns.GetExtent(topLeft.PositionX, bottomRight.PositionX);
             return new Size(width, height);
+        }
+        /// <summary>
+        /// Takes the far position of the top left corner and the near position of the bottom right
+        /// one. If either is empty, or they cross on an axis, the result is Size.Empty.
+        /// </summary>
+        public Size GetCellRangeSize(ISheetPosition range) {
+            LayoutPosition topLeft = GetFarLayoutPosition(range.TopRowIndex, range.LeftColumnIndex);
+            LayoutPosition bottomRight = GetNearLayoutPosition(range.BottomRowIndex, range.RightColumnIndex);
+            if (topLeft.IsEmpty || bottomRight.IsEmpty)
+                return Size.Empty;
+            if (bottomRight.PositionY < topLeft.PositionY || bottomRight.PositionX < topLeft.PositionX)
+                return Size.Empty;
+            return GetCellRangeSize(topLeft, bottomRight);
         }
         public CellRange GetCellRange(LayoutPosition topLeft, LayoutPosition bottomRight) {
             CellPosition start = GetCellPosition(topLeft);
